Food slots that hold several variants only cook properly for the variant added last. Whichever one is picked, the timers tint the last one's images, its ripe overlay is the one toggled, and burnt food without a stick object is always handed over as the first variant. Tinting, ripe overlay and burnt hand-over should all follow the variant being cooked, and switching straight to another variant should stop the previous one's timers. Setup should also stop depending on timers being added before variants. Slots with one variant, set up timers first, must behave as they do now.

A slot can hold several variants, and callers treat the index as meaningful: the chosen index is used to look up an entry in a food list, so variant 0 and variant 1 are different foods. The cooking visuals do not respect that. AddStuffTrans finds a base image and a ripe image among the children of the variant being added, then gives them to every timer and stores the ripe one in the single field ripeJuick. Each further call overwrites what the previous call set up.

The cause is that the images belong to a variant but are kept per slot. stuffObjList remembers only the GameObjects, so by the time a variant is picked nothing records which images go with it. The timers and ripeJuick simply hold whatever the last AddStuffTrans call found.

Take a slot with one MAKE timer and two variants, A added first and B second, and pick index 0. Today A is activated and B deactivated, yet timer 0 holds B's base image, so the tint goes to an object nobody can see. When the timer ends with nothing after it, ripeJuick is B's overlay, so it is switched on under the inactive B. The player watches A, which never changes colour and never looks ripe. Picking index 1 works, but only because B happens to be last.

The burnt hand-over has a related flaw. With no stick object, the NPC manager receives stuffObjList[0] whatever was cooked. If B burns in the same slot, A is handed over, although A was not on display. The old remark beside that assignment says it relies on the first object being the one with the colour effect, and that assumption fails as soon as a slot has more than one variant.

I want one small record per variant: its object, its base and ripe images, and the matching child objects. A private nested StuffVariant class does this, and variantList replaces stuffObjList. Parallel lists of images beside the existing list would also work, but then three or more lists have to stay in step on every add. A separate set of timers per variant would be heavier still: AddTimeModel attaches a component for each timer, and callers already read the timer list as one chain per slot.

The slot also needs to know which variant its timers currently serve, so boundVariant takes the place of ripeJuick. BindVariant sets it and passes the images to every timer, with timer 0 on the base image and later ones on the ripe image, exactly the split used today. SetRipeActive reads the overlay from the same record, so the tint and the overlay cannot drift onto different variants.

Binding happens in two places. AddStuffTrans still binds the variant it has just added, so the timers receive the same images at setup as they do now. Starting a cook then looks up the picked variant and rebinds only if it is a different one. For a slot with a single variant the two always match, so SetGradualImage gets no extra calls. That matters because it may do more than store a reference, and I would rather not depend on it being harmless to repeat. For multi-variant slots I still have to check that it does not treat a half-tinted colour as the starting colour.

With A and B again and index 0, the start now finds A, sees that B is bound, hides the timers and binds A. A's overlay is switched off, timer 0 tints A's base image, and when it ends A's overlay comes on. With index 1 nothing is rebound and the result is what it is today. If B burns, GetVariant(1) returns B, and B is the object handed over.

Hiding the timers before rebinding is deliberate. The start branch only restarts timer 0, so a follow-on timer left running from the previous food would otherwise begin tinting the new food and could burn it early. Hide is already called on every timer when a slot is cleared, including timers that never started, so it should be safe here. I limit it to an actual change of variant, so picking the same variant again keeps its present behaviour.

The index can also fall outside the list. A negative one never reaches the start branch; it takes the other path and hides all timers, as now. One past the end finds no variant, so the timers keep the images they have. For the burnt object, GetVariant(itemInd) falls back to GetVariant(0), which preserves the present choice when the index matches nothing, and an empty list still assigns nothing. The stick object keeps its priority when there is one.

Setup order is the other trap. The header comment says timers must be added before variants, because AddStuffTrans returns early when no timers exist. A caller who gets this the wrong way round receives timers with no image and no error. Since the variants are now remembered, AddTimeModel can wire a late timer to the bound variant, and the requirement can go from the comment.

Child visibility needs care here. Today the base children are shown and the ripe children hidden only when timers exist, so a slot without timers keeps whatever the prefab has. I keep that rule: AddStuffTrans records the children but calls ResetLayers only if there are timers. When the first timer arrives after the variants, AddTimeModel resets all of them once. ResetLayers covers every matching child and not just the last, because the present loop toggles each match even though only the last one's image is kept.

Two things outside this class deserve a look. The level-up manager reads the timer list, and if it assigns images to timers itself, a later rebind would replace them; it probably only adjusts times. One caller also picks variant 0 while asking for timers not to be shown. Since rebinding happens only where timers start, that call leaves the images alone, which seems right for a food that is not being cooked.

A test should build a slot with two variants and a MAKE timer, pick each index in turn, and check that the ripe overlay appears on the picked variant only. A MAKE and FAIL chain without a stick should hand over the picked variant's object. Switching directly from one variant to the other during the fail timer should leave only timer 0 running. Adding variants before timers should give the same images and child visibility as the usual order, while a slot with no timers should leave its children untouched.

@@ -1,8 +1,9 @@
 /*
  * One food slot: variant GameObjects of which at most one is active, an optional burnt "stick"
- * object, and a chain of StuffTimeModel timers. Add timers with AddTimeModel before calling
- * AddStuffTrans, because AddStuffTrans only wires tint images when timers exist. SetStuffActive
- * picks a variant and starts the first timer. TimeComplete, called back by each timer, moves the
+ * object, and a chain of StuffTimeModel timers. Each variant keeps its own base and ripe images,
+ * and AddStuffTrans and AddTimeModel may be called in either order. SetStuffActive picks a variant,
+ * points the timers at its images and starts the first timer. TimeComplete, called back by each
+ * timer, moves the
  * state from MAKE_TIME to COMPLETE, then to FAIL_TIME and DISUSE. OnFoodMackEnd fires when a make
  * timer ends and no timer follows it. On failure the food is hidden and the burnt object is handed
  * to the NPC manager.
@@ -18,14 +19,40 @@
 
 public class StuffItemVO
 {
+    /// <summary>
+    /// One variant of the food together with the images that belong to it.
+    /// </summary>
+    private class StuffVariant
+    {
+        public GameObject obj;
+        public Image baseImg = null;
+        public Image ripeImg = null;
+        // Every matching child, because all of them are toggled even though only the last image of
+        // each kind is tinted.
+        public List<GameObject> baseObjList = new List<GameObject>();
+        public List<GameObject> ripeObjList = new List<GameObject>();
+
+        /// <summary>
+        /// Puts the variant in its uncooked look: base images shown, ripe overlays hidden.
+        /// </summary>
+        public void ResetLayers()
+        {
+            for (int i = 0; i < baseObjList.Count; i++)
+                baseObjList[i].SetActive(true);
+            for (int i = 0; i < ripeObjList.Count; i++)
+                ripeObjList[i].SetActive(false);
+        }
+    }
+
     private UDataStuff stuffData = null;
-    private List<UnityEngine.GameObject> stuffObjList;
+    private List<StuffVariant> variantList;
     private List<Transform> numTranList = new List<Transform>();
     private Transform stickTran = null;
     private StuffItemState itemState;
     private List<StuffTimeModel> timeModelList;
     private int itemInd;
-    private Image ripeJuick = null;
+    // The variant whose images the timers tint and whose ripe overlay is shown when it is done.
+    private StuffVariant boundVariant = null;
     private Action OnFoodMackEnd = null;
     public List<StuffTimeModel> GettimeModelList()
     {
@@ -39,7 +66,7 @@
         this.stuffData = stuffData;
         OnFoodMackEnd = foodMack;
         numTranList.Clear();
-        stuffObjList = new List<GameObject>();
+        variantList = new List<StuffVariant>();
     }
     public int GetItemInd()
     {
@@ -70,17 +97,16 @@
         stickTran = trans;
     }
     /// <summary>
-    /// A child whose name starts with the Stuff_ tag and splits into exactly two parts is the base
-    /// image, which is shown. One with three or more parts is the ripe overlay, which is hidden. If
-    /// several children match, the last one wins. Timer 0 tints the base image, later timers tint
-    /// the ripe image, and the ripe image is kept so it can be shown when the food is done.
+    /// Adds one variant; its index is the order of the calls. A child whose name starts with the
+    /// Stuff_ tag and splits into exactly two parts is the base image. One with three or more parts
+    /// is the ripe overlay. If several children match, the last one wins. When the slot has timers,
+    /// the base image is shown and the ripe overlay hidden; without timers the children are left
+    /// as they are.
     /// </summary>
     public void AddStuffTrans(Transform trans)
     {
-        stuffObjList.Add(trans.gameObject);
-        if (timeModelList == null || timeModelList.Count <= 0) return;
-        Image img = null;
-        Image ripeImg = null;
+        StuffVariant variant = new StuffVariant();
+        variant.obj = trans.gameObject;
         for (int i = 0; i < trans.childCount; i++)
         {
             Transform child = trans.GetChild(i);
@@ -89,25 +115,62 @@
             if (valueArr.Length < 2) continue;
             if(valueArr.Length ==2)
             {
-                child.gameObject.SetActive(true);
-                img = child.GetComponent<Image>();
+                variant.baseObjList.Add(child.gameObject);
+                variant.baseImg = child.GetComponent<Image>();
             }
             else
             {
-                child.gameObject.SetActive(false);
-                ripeImg = child.GetComponent<Image>();
-            }
-        }
-
+                variant.ripeObjList.Add(child.gameObject);
+                variant.ripeImg = child.GetComponent<Image>();
+            }
+        }
+
+        variantList.Add(variant);
+        if (HasTimeModel())
+            variant.ResetLayers();
+        BindVariant(variant);
+    }
+
+    private bool HasTimeModel()
+    {
+        return timeModelList != null && timeModelList.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns null when no variant has this index.
+    /// </summary>
+    private StuffVariant GetVariant(int ind)
+    {
+        if (ind < 0 || ind >= variantList.Count) return null;
+        return variantList[ind];
+    }
+
+    private void BindVariant(StuffVariant variant)
+    {
+        boundVariant = variant;
+        if (!HasTimeModel()) return;
         for (int i = 0; i < timeModelList.Count; i++)
-        {
-            if (i == 0)
-                timeModelList[i].SetGradualImage(img);
-            else
-                timeModelList[i].SetGradualImage(ripeImg);
-        }
-
-        ripeJuick = ripeImg;
+            WireTimeModel(i);
+    }
+
+    /// <summary>
+    /// Timer 0 tints the base image of the bound variant, later timers tint its ripe image.
+    /// </summary>
+    private void WireTimeModel(int ind)
+    {
+        timeModelList[ind].SetGradualImage(ind == 0 ? boundVariant.baseImg : boundVariant.ripeImg);
+    }
+
+    private void SetRipeActive(bool isActive)
+    {
+        if (boundVariant != null && boundVariant.ripeImg != null)
+            boundVariant.ripeImg.gameObject.SetActive(isActive);
+    }
+
+    private void HideTimeModels()
+    {
+        for (int i = 0; i < timeModelList.Count; i++)
+            timeModelList[i].Hide();
     }
 
     public void ChangeFoodImage(Transform itemTrans)
@@ -122,9 +185,9 @@
     public void SetStuffActive(int ind,bool isSpecial =false, bool showTime=true)
     {
         itemInd = ind;
-        for (int i = 0; i < stuffObjList.Count; i++)
-        {
-            stuffObjList[i].SetActive(i == ind);
+        for (int i = 0; i < variantList.Count; i++)
+        {
+            variantList[i].obj.SetActive(i == ind);
         }
         if(ind<0)
         {
@@ -152,8 +215,16 @@
         if (isActive)
         {
             itemState = StuffItemState.MAKE_TIME;
-            if (ripeJuick!=null)
-                ripeJuick.gameObject.SetActive(false);
+            // An index without a variant keeps the images the timers already have.
+            StuffVariant variant = GetVariant(itemInd);
+            if (variant != null && variant != boundVariant)
+            {
+                // A follow-on timer of the previous variant may still run; stop it before the
+                // timers move to the new images.
+                HideTimeModels();
+                BindVariant(variant);
+            }
+            SetRipeActive(false);
             // Only the first timer starts here; TimeComplete starts the next one when each timer
             // ends.
             timeModelList[0].Restart(isSpecial);
@@ -162,10 +233,7 @@
         else
         {
             itemState = StuffItemState.NONE;
-            for (int i = 0; i < timeModelList.Count; i++)
-            {
-                timeModelList[i].Hide();
-            }
+            HideTimeModels();
         }
     }
 
@@ -180,6 +248,14 @@
         StuffTimeModel model = trans.gameObject.AddComponent<StuffTimeModel>();
         model.Init(timeModelList.Count, modelType, timeTotal, TimeComplete);
         timeModelList.Add(model);
+        if (variantList.Count == 0) return;
+        // Variants added before the first timer were left as they were, so set their layers now.
+        if (timeModelList.Count == 1)
+        {
+            for (int i = 0; i < variantList.Count; i++)
+                variantList[i].ResetLayers();
+        }
+        WireTimeModel(timeModelList.Count - 1);
     }
     
     public List<StuffTimeModel> GetStuffTimeModel()
@@ -222,8 +298,7 @@
             {
                 // The last timer was a make timer with nothing after it, so the ripe overlay is
                 // shown and the owner is told the food is done.
-                if(ripeJuick !=null)
-                    ripeJuick.gameObject.SetActive(true);
+                SetRipeActive(true);
                 if (OnFoodMackEnd != null)
                     OnFoodMackEnd();
             }
@@ -231,18 +306,19 @@
         }
         else if (tm.modelType == StuffTimeModelType.FAIL)
         {
-            for (int i=0;i < stuffObjList.Count;i++)
-                stuffObjList[i].SetActive(false);
+            for (int i=0;i < variantList.Count;i++)
+                variantList[i].obj.SetActive(false);
             itemState = StuffItemState.DISUSE;
             // The NPC manager takes the burnt object. It uses the stick object if there is one,
-            // otherwise the first variant.
+            // otherwise the variant that was cooking, or the first one if the index matches none.
             UPanelBase<GameUI>.Instance.npcMgr.foodStickNum = 1;
             if(stickTran !=null)
                 UPanelBase<GameUI>.Instance.npcMgr.foodSticlObj = stickTran.gameObject;
             else
             {
-                if(stuffObjList.Count > 0)
-                    UPanelBase<GameUI>.Instance.npcMgr.foodSticlObj = stuffObjList[0];//如果第一个是变色效果的话
+                StuffVariant burnt = GetVariant(itemInd) ?? GetVariant(0);
+                if(burnt != null)
+                    UPanelBase<GameUI>.Instance.npcMgr.foodSticlObj = burnt.obj;
             }
                 
             USoundManager.Play("煮食物_食物糊掉");
